Requests started without a dialog parent stall on some errors. When an unknown error code or a 256/264 busy error arrives, no dialog is shown and the request is never finished or reported. They should give up and report failure, as repeated connection failures already do.

A request started with a null parent runs without warning dialogs. HttpConnectProcess already handles that case on its third failure: it calls OnErrorEvent if one is set and then FinishConnect. Two other error paths do neither. RetryProcess, which every unlisted error code reaches, builds the dialog args and then only shows them when parent is not null, so with no parent the method simply returns. ST_256 does the same after its wait, in both of its branches. In either case ApiConnector.Instance.RequestComplete is never called and the caller's error callback never fires. Since the connector is probably serial, a parentless request that hits one of these codes probably blocks everything queued behind it.

I want these paths to end the way HttpConnectProcess does without a parent: run OnErrorEvent, then FinishConnect. A reboot would be the other pattern in this file, but a reboot with no visible explanation would be worse than a failed background call, and the caller has already chosen to stay silent by passing no parent. I could also retry automatically, but ST_256 never retries without the user's consent, so giving up matches the existing design better.

In RetryProcess I add an else branch next to the existing parent check and correct its summary, which now claims nothing further happens. In ST_256 I check parent right after the wait and the text-table lookup, and leave the coroutine with yield break, before retryCount is touched. The later parent checks stay as they are; they are now always true but harmless. A test should pin down that a parentless request gets exactly one error callback and one RequestComplete for each of these codes, and that requests with a parent still get the same dialogs.

Take error code 300 with a null parent. Today it falls to RetryProcess and nothing happens afterwards. With the change, OnErrorEvent runs and FinishConnect is called. Take code 256 with a null parent and retryCount 0. Today, after the 3-second wait, retryCount becomes 1 and the request hangs. With the change, after the same wait the error callback runs, the request finishes, and retryCount stays 0.

@@ -309,7 +309,7 @@
 
 		/// <summary>
 		/// Shows the error code in parentheses after the header text, for example "(404)". Without
-		/// a parent no dialog appears and nothing further happens here.
+		/// a parent no dialog can be shown, so the error callback runs and the request is finished.
 		/// </summary>
 		private void RetryProcess()
 		{
@@ -318,6 +318,14 @@
 			if (this.parent != null)
 			{
 				WarningDialog.ShowDialog(this.parent, DialogCallback_RETRY_or_GIVEUP, args, DialogBase.DialogAnimeType.None);
+			}
+			else
+			{
+				if (this.OnErrorEvent != null)
+				{
+					this.OnErrorEvent();
+				}
+				this.FinishConnect();
 			}
 		}
 
@@ -382,6 +390,16 @@
 			ApiConnector.Instance.LoadingShow(false, this.connectionEffectType);
 			Debug.Log("ST_256 Count: " + this.retryCount);
 			MasterTextTable masterTextTable = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable();
+			// With no parent no dialog can be shown, so the request is given up and finished here.
+			if (this.parent == null)
+			{
+				if (this.OnErrorEvent != null)
+				{
+					this.OnErrorEvent();
+				}
+				this.FinishConnect();
+				yield break;
+			}
 			if (this.retryCount < 3)
 			{
 				this.retryCount++;
